In BruttoBezug every value is stored in a private field that both a get/set method pair and a property read and write directly. The two forms agree only because each accessor repeats the same field access, so a rule added to one form would silently miss the other. Please give each value a single point of access that both public forms share, and drop the boilerplate this makes unnecessary. All existing methods and properties must keep their names, types and results, including the empty label and the default amount and flags of a new entry.

Each of the five values on a gross pay entry has four hand-written accessors over one private field. For the amount, setBetrag assigns betrag, getBetrag returns it, and the Betrag property does both again. The label and the three flags follow the same pattern. Nothing is computed wrongly today, but the agreement between the two public forms is a convention that every accessor has to honour separately.

That matters because both forms are in real use. The data entry screen fills an entry through setBezeichnung, setBetrag and the flag setters, while the existing tests build entries with object initialisers on the properties. If someone later rounds the amount inside the Betrag setter, entries typed in on the screen bypass that rounding, because setBetrag writes the field itself. The tests, going through the property, would look fine. I want that trap gone before anyone has a reason to touch a setter.

The fix is to let one form own the value and have the other forward to it. I choose the property as the owner. It is the natural C# construct for state, and it can hold the value without a declared field, so most of the boilerplate disappears with it. Making the methods the owners would also remove the double access, but the properties would then need full bodies calling the methods, and all five fields would have to stay.

For Betrag, SteuerMerkmal, SVMerkmal and LohnGesamtMerkmal I use auto-implemented properties, since their accessors only read and assign. Their fields have no initialiser, so a new entry starts with zero for the amount and the enum default for each flag. The storage behind an auto-implemented property starts with exactly those values, so nothing has to be set explicitly.

Bezeichnung is different, because its field starts as string.Empty and a plain auto-implemented property would start as null. An initialiser on the property would solve that, but it needs a newer language version than simple auto-implemented properties do, and I would have to check what the project compiles with. A constructor would work too, though it adds a member just to preserve one default. Keeping the explicit field for this one value is the smallest safe answer. The methods still go through the property, so the rule that only the property touches storage holds for all five values.

Take an entry where setBetrag(100m) is called and Betrag is then read. Today the method writes betrag and the property returns betrag, giving 100m. Afterwards the method assigns the property and the property returns its own value, again 100m. In the other direction, an initialiser with Betrag = 50m followed by getBetrag() gives 50m in both cases. For an untouched entry, getBezeichnung() returns the empty string before and after, and getBetrag() returns zero.

The null case stays as it is as well. setBezeichnung(null) stores null today, and it still does when it passes through the property, whose setter assigns without a check. The comment on the label field already says that neither setter stops null, and that remains accurate. Adding a guard here would change behaviour for callers, which is not the purpose of this work.

Three of the properties need a moment's care because they share their name with their type: SteuerMerkmal is both, and so are SVMerkmal and LohnGesamtMerkmal. The language permits this, and the present properties already rely on it. Inside the methods I write this.SteuerMerkmal and so on, which makes it plain that the member is meant. The methods setSvMerkmal and getSvMerkmal keep their own casing, which differs from the property SVMerkmal, since callers use those names.

Three comments have to follow. The header says both forms use the same field, and the summary above the properties says they duplicate the methods over the same fields; both should describe forwarding instead. The note on the independence of the flags sits on the flag fields, so it moves to the first flag property, because it explains something about the data that is still worth knowing. The only other thing that could notice is code reaching the private fields by name through reflection. I consider that unlikely, but a quick search for it still has to be made.

A test should pin down the link between the two forms rather than each accessor alone. For each value, it should write through the method and read the property, then write a different value through the property and read the method. A second case should create a fresh entry and assert the empty label, the zero amount and the default of each flag through both forms. The label assertion is the most valuable of these, since it is the one that would fail if somebody later turned Bezeichnung into a bare auto-implemented property as well.

@@ -2,8 +2,8 @@
  * One gross pay entry made of a label, an amount and three enum flags. Lohndaten sums getBetrag
  * over its entries, and each flag decides whether an entry counts towards the tax, SV or
  * LohnGesamt subtotal. Each value can be reached through Java-style get/set methods and through a
- * C# property, and both use the same field, so a write through one form is seen at once through
- * the other.
+ * C# property. The methods only forward to the property, so a write through one form is seen at
+ * once through the other.
  */
 namespace Common_Base_Calc.Types.Personendaten.Lohndaten
 {
@@ -18,67 +18,59 @@
         /// null from being stored later.
         /// </summary>
         private string bezeichnung = string.Empty;
-        private decimal  betrag;
-        /// <summary>
-        /// The three flags are independent, so a single entry can count in none, some or all of the
-        /// filtered subtotals in Lohndaten; an unset flag keeps the enum's default value.
-        /// </summary>
-        private SteuerMerkmal steuerMerkmal;
-        private SVMerkmal svMerkmal;
-        private LohnGesamtMerkmal lohnGesamtMerkmal;
 
         public void setBezeichnung(String value)
         {
-            this.bezeichnung = value;
+            this.Bezeichnung = value;
         }
 
         public String getBezeichnung()
         {
-            return this.bezeichnung;
+            return this.Bezeichnung;
         }
 
         public void setBetrag(decimal value)
         {
-            this.betrag = value;
+            this.Betrag = value;
         }
 
         public decimal  getBetrag()
         {
-            return this.betrag;
+            return this.Betrag;
         }
 
         public void setSteuerMerkmal(SteuerMerkmal value)
         {
-            this.steuerMerkmal = value;
+            this.SteuerMerkmal = value;
         }
 
         public SteuerMerkmal getSteuerMerkmal()
         {
-            return this.steuerMerkmal;
+            return this.SteuerMerkmal;
         }
 
         public void setSvMerkmal(SVMerkmal value)
         {
-            this.svMerkmal = value;
+            this.SVMerkmal = value;
         }
 
         public SVMerkmal getSvMerkmal()
         {
-            return this.svMerkmal;
+            return this.SVMerkmal;
         }
 
         public void setLohnGesamtMerkmal(LohnGesamtMerkmal value)
         {
-            this.lohnGesamtMerkmal = value;
+            this.LohnGesamtMerkmal = value;
         }
 
         public LohnGesamtMerkmal getLohnGesamtMerkmal()
         {
-            return this.lohnGesamtMerkmal;
+            return this.LohnGesamtMerkmal;
         }
 
         /// <summary>
-        /// These properties duplicate the get/set methods over the same fields, and neither form
+        /// These properties own the values and the get/set methods forward to them; neither form
         /// adds validation.
         /// </summary>
         public String Bezeichnung
@@ -87,28 +79,16 @@
             set { bezeichnung = value; }
         }
 
-        public decimal  Betrag
-        {
-            get { return betrag; }
-            set { betrag = value; }
-        }
+        public decimal Betrag { get; set; }
 
-        public SteuerMerkmal SteuerMerkmal
-        {
-            get { return steuerMerkmal; }
-            set { steuerMerkmal = value; }
-        }
+        /// <summary>
+        /// The three flags are independent, so a single entry can count in none, some or all of the
+        /// filtered subtotals in Lohndaten; an unset flag keeps the enum's default value.
+        /// </summary>
+        public SteuerMerkmal SteuerMerkmal { get; set; }
 
-        public SVMerkmal SVMerkmal
-        {
-            get { return svMerkmal; }
-            set { svMerkmal = value; }
-        }
+        public SVMerkmal SVMerkmal { get; set; }
 
-        public LohnGesamtMerkmal LohnGesamtMerkmal
-        {
-            get { return lohnGesamtMerkmal; }
-            set { lohnGesamtMerkmal = value; }
-        }
+        public LohnGesamtMerkmal LohnGesamtMerkmal { get; set; }
     }
 }
